The rule that orders machines and tickets is written out four times, once in each Sort comparer and once in each Search comparer, along with its own exception handling and logger category. A binary search only works if both sides use exactly the same order, yet today nothing but careful copying keeps them aligned. Give the ascending order and the handling of a failed comparison a single definition that all four comparers rely on. The comparer names, the way they are constructed, their results, and what is logged on a bad argument must stay exactly as they are.

There are four comparers here, and each has a complete comparison of its own. SynchroCompareMachineToPoolSearch and SynchroCompareMachineToPoolSort both compare x.Machine with y.Machine through the same three branches, returning -1, 0 or 1. SynchroCompareByTicketSearch and SynchroCompareByTicketSort do the same with Ticket. Each class also declares its own m_LogType of 31, catches Exception, passes it to CLog.Log.AddException and then returns -1.

The duplication matters because of what the comparers are for. A binary search discards half of the list after each comparison, and that is only correct if the list was sorted by the same rule. The comment on the Sort class promises this agreement, but nothing in the code enforces it. If somebody changes one class and forgets its twin, the code still compiles and the search silently misses entries.

A small case shows the effect. Suppose the Sort comparer were changed to descending, so that the list holds machines 9, 7 and 3, while the Search comparer stayed ascending. A search for machine 3 starts at 7, gets 1 and moves to the left half. There it finds 9, gets 1 again and gives up, although machine 3 is in the list. The present code does not have this fault, because the copies agree, but its structure makes the fault easy to introduce.

The program does use the machine pair this way. It sorts m_ListMachineToPool with a new SynchroCompareMachineToPoolSort, and it calls BinarySearch with a throwaway MachineToPool and a new SynchroCompareMachineToPoolSearch. Both class names, their parameterless construction and their use as IComparer of MachineToPool therefore have to survive.

I want two levels of sharing. The first is an abstract class, SynchroCompareKey, which knows only about uint keys. Its CompareKeys method gives the ascending order, and its RankAfterException method logs the exception and returns -1. Both Machine and Ticket can be passed as uint, so one key method serves both pairs without generics or conversions.

The second level reads the keys out of the arguments. For machines, both arguments are MachineToPool objects in the Sort and the Search case alike, so SynchroCompareMachineToPool can hold the whole Compare method. The two concrete classes then have empty bodies. They remain as separate names because callers construct them by name, and because the name states which role a comparer plays at the call.

The ticket pair differs in one respect. The first argument is always a SynchroCommandSend, but the second is a record when sorting and a boxed uint when searching. SynchroCompareByTicket therefore owns Compare and asks its subclass for the second key through the abstract method TicketOfSecond. The Sort class casts to SynchroCommandSend and returns its Ticket, while the Search class unboxes the uint. That one line is the only real difference between the two, and after the change it is the only thing left in either class.

The simplest alternative is to derive SynchroCompareMachineToPoolSearch directly from SynchroCompareMachineToPoolSort. That would settle the machine pair, but a search comparer that is a kind of sort comparer reads oddly, and it does nothing for the tickets. Another option is one ticket class that tests whether o2 is a record or a uint. I reject it because it would make the Sort comparer accept a bare key, which today it logs as an error.

I also keep the explicit three-way comparison instead of subtracting the keys. With unsigned values, 3 - 7 wraps to 4294967292 in the default unchecked arithmetic, so a subtraction would need extra care to get the sign right. The explicit branches also keep the results at exactly -1, 0 and 1, which the present comments document, and a short remark on CompareKeys records the reason for a later reader.

For ordinary input, the results stay the same. Machine 3 against machine 7 takes the first branch today and gives -1. After the change Compare passes 3 and 7 to CompareKeys, which takes the same branch and gives -1. With tickets 12 and 10 in the Sort comparer, the present code reaches the last branch and returns 1, and the new path reads 12 from o1 and 10 through TicketOfSecond and also returns 1.

Bad input needs more attention. If the ticket Search comparer receives a record and a boxed int 5, the unboxing throws InvalidCastException today, which is logged under category 31, and the result is -1. In the new code the same cast fails inside TicketOfSecond. Because Compare calls that method within its try block, the exception reaches the catch there, is logged once under the same category and gives -1 again. A null MachineToPool still ends in the catch as well, since reading x.Machine or y.Machine happens inside the try.

The order in which the ticket arguments are examined is worth preserving, because it decides which exception is logged when both are wrong. Today o1 is cast first, then o2 is cast or unboxed, and only then is cpse1.Ticket read. I keep that sequence: a null o1 together with a boxed int in the Search comparer still logs the failed unboxing and not a null reference. The stack trace in the log gains a frame for TicketOfSecond, but the exception type is unchanged.

All four comparers are marked Serializable, so every new base class needs the same attribute; otherwise serializing a derived comparer would fail. The m_LogType field moves to SynchroCompareKey, which changes the serialized shape of a comparer. That probably affects nobody, since the machine comparers are created anew for each sort or search, but it still has to be checked that no ticket comparer is written to storage. MachineToPool and SynchroCommandSend keep their fields, so their own serialized form is not affected.

Tests should pin the agreement as well as the single results. For each pair, I would check a smaller, an equal and a larger key, and include 0 against uint.MaxValue, where a subtraction would go wrong. I would then sort a shuffled list with the Sort comparer and check that the matching Search comparer finds every element and returns a negative index for an absent key. Finally, a null machine, a null record and a boxed int key should each return -1. The comments need to follow the code too: the overview at the top should say where the order lives, and the remark about unboxing should name Compare as the place where the exception is logged.

@@ -6,6 +6,7 @@
  * masks and creation time. SynchroCommandToSend gathers a target machine and its masks. The Sort
  * comparers order lists by Machine or Ticket ascending, and the Search comparers use the same
  * order, so a list must be sorted with the matching Sort comparer before it is searched.
+ * SynchroCompareKey holds that order, and the handling of a failed comparison, for all of them.
  */
 using System;
 using System.Collections;
@@ -186,33 +187,60 @@
     }
 
     /// <summary>
+    /// Common part of the Sort and Search comparers: the order of two uint keys, and the rank given
+    /// when a key cannot be read.
+    /// </summary>
+    [Serializable]
+    abstract class SynchroCompareKey {
+
+        private int m_LogType = 31;
+
+        /// <summary>
+        /// Ascending order of two keys. The keys are compared and never subtracted, because an
+        /// unsigned difference wraps: 3 - 7 gives 4294967292.
+        /// </summary>
+        protected int CompareKeys(uint Key1, uint Key2) {
+            if (Key1 < Key2) {
+                return -1;
+            } else if (Key1 == Key2) {
+                return 0;
+            } else {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception that stopped a comparison and ranks the first argument first.
+        /// </summary>
+        protected int RankAfterException(Exception ex) {
+            CLog.Log.AddException(this.m_LogType, ex);
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Orders by Machine ascending: Machine 3 against 7 gives -1, 7 against 7 gives 0, and 9
     /// against 7 gives 1.
     /// </summary>
     [Serializable]
-    class SynchroCompareMachineToPoolSearch : IComparer<MachineToPool> {
-
-        private int m_LogType = 31;
-        public SynchroCompareMachineToPoolSearch() {
-        }
+    abstract class SynchroCompareMachineToPool : SynchroCompareKey, IComparer<MachineToPool> {
 
         public int Compare(MachineToPool x, MachineToPool y) {
-
             try {
-                if (x.Machine < y.Machine) {
-                    return -1;
-                } else if (x.Machine == y.Machine) {
-                    return 0;
-                } else {
-                    return 1;
-                }
+                return this.CompareKeys(x.Machine, y.Machine);
             } catch (Exception ex) {
-                CLog.Log.AddException(this.m_LogType, ex);
-            }
-            // Reached only after a caught exception, for example a null argument, in which case x
-            // ranks first whatever y holds.
-            return -1;
-        }
+                // For example a null argument, in which case x ranks first whatever y holds.
+                return this.RankAfterException(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Comparer for a binary search by Machine; the list must already be in the order given by
+    /// SynchroCompareMachineToPoolSort.
+    /// </summary>
+    [Serializable]
+    class SynchroCompareMachineToPoolSearch : SynchroCompareMachineToPool {
     }
 
     /// <summary>
@@ -220,26 +248,31 @@
     /// comparer can be searched with that one.
     /// </summary>
     [Serializable]
-    class SynchroCompareMachineToPoolSort : IComparer<MachineToPool> {
-
-        private int m_LogType = 31;
-        public SynchroCompareMachineToPoolSort() {
-        }
-
-        public int Compare(MachineToPool x, MachineToPool y) {
-
+    class SynchroCompareMachineToPoolSort : SynchroCompareMachineToPool {
+    }
+
+    /// <summary>
+    /// Orders by Ticket ascending. o1 is always a SynchroCommandSend; the derived class decides
+    /// what o2 is and how its ticket is read.
+    /// </summary>
+    [Serializable]
+    abstract class SynchroCompareByTicket : SynchroCompareKey, IComparer {
+
+        /// <summary>
+        /// Reads the ticket of the second argument. It may throw: Compare handles the exception.
+        /// </summary>
+        protected abstract uint TicketOfSecond(object o2);
+
+        public int Compare(object o1, object o2) {
             try {
-                if (x.Machine < y.Machine) {
-                    return -1;
-                } else if (x.Machine == y.Machine) {
-                    return 0;
-                } else {
-                    return 1;
-                }
+                SynchroCommandSend cpse1 = (SynchroCommandSend)o1;
+                uint Ticket2 = this.TicketOfSecond(o2);
+
+                return this.CompareKeys(cpse1.Ticket, Ticket2);
             } catch (Exception ex) {
-                CLog.Log.AddException(this.m_LogType, ex);
-            }
-            return -1;
+                // A wrong argument type or a null record ends here.
+                return this.RankAfterException(ex);
+            }
         }
     }
 
@@ -248,33 +281,12 @@
     /// must be a SynchroCommandSend and o2 a boxed uint.
     /// </summary>
     [Serializable]
-    class SynchroCompareByTicketSearch : IComparer {
-
-        private int m_LogType = 31;
-        public SynchroCompareByTicketSearch() {
-        }
-
-        public int Compare(object o1, object o2) {
-            try {
-
-                SynchroCommandSend cpse1 = (SynchroCommandSend)o1;
-
-                // Unboxing needs exactly a boxed uint; a boxed int such as 5 fails the cast, and
-                // the method then logs the exception and returns -1.
-                uint Ticket = (uint)o2;
-
-                if (cpse1.Ticket < Ticket) {
-                    return -1;
-                } else if (cpse1.Ticket == Ticket) {
-                    return 0;
-                } else {
-                    return 1;
-                }
-
-            } catch (Exception ex) {
-                CLog.Log.AddException(this.m_LogType, ex);
-            }
-            return -1;
+    class SynchroCompareByTicketSearch : SynchroCompareByTicket {
+
+        protected override uint TicketOfSecond(object o2) {
+            // Unboxing needs exactly a boxed uint; a boxed int such as 5 fails the cast, and
+            // Compare then logs the exception and returns -1.
+            return (uint)o2;
         }
     }
 
@@ -283,31 +295,10 @@
     /// ascending order the search comparer relies on.
     /// </summary>
     [Serializable]
-    class SynchroCompareByTicketSort : IComparer {
-
-        private int m_LogType = 31;
-        public SynchroCompareByTicketSort() {
-        }
-
-        public int Compare(object o1, object o2) {
-            try {
-
-                SynchroCommandSend cpse1 = (SynchroCommandSend)o1;
-                SynchroCommandSend cpse2 = (SynchroCommandSend)o2;
-
-                if (cpse1.Ticket < cpse2.Ticket) {
-                    return -1;
-                } else if (cpse1.Ticket == cpse2.Ticket) {
-                    return 0;
-                } else {
-                    return 1;
-                }
-
-            } catch (Exception ex) {
-                CLog.Log.AddException(this.m_LogType, ex);
-            }
-            // A wrong element type or a null record ends here after logging.
-            return -1;
+    class SynchroCompareByTicketSort : SynchroCompareByTicket {
+
+        protected override uint TicketOfSecond(object o2) {
+            return ((SynchroCommandSend)o2).Ticket;
         }
     }
 }
